The reach of a target's nozzle blast is fixed: every target hits the same width and distance, so level designers can't make a short-range or wide variant without touching code. Let each target's blast width and distance be set in the inspector, and show the resulting reach in the Scene view while the target is selected. Existing targets must keep blasting exactly as they do now.

NozzleFire sweeps a sphere from each nozzle along its backward axis, and both dimensions of that sweep are literals in the Physics.SphereCastAll call: a radius of 1 and a length of 20.0f. The pull force and the attach point are already serialized on the component, yet the two numbers that decide what the blast can touch are not. Every target therefore has the same reach, and the only way to vary it is to change the call for all of them at once.

I make both values serialized fields next to the existing ones, with defaults of 1 and 20. Passing them as arguments to NozzleFire would be the other route, but the reach belongs to the individual target, not to whoever sets it off, and a parameter would still leave designers with nothing to adjust. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so targets already placed should cast with the same 1 and 20 as today.

A number alone is hard to judge, because the cast runs along the negative forward axis, which is easy to misread in the editor. So I also draw the reach in OnDrawGizmosSelected: a wire sphere at the nozzle, another at the far end, and a line between them. The positions come from the same transform values and the same two fields as the cast, in world units, so the picture matches what the physics query sweeps. It only appears for a selected target and has no effect on play. While someone is setting a target up, the nozzle array or one of its slots may still be empty, so the drawing skips those instead of raising errors in the editor. The firing loop keeps its present expectations about the array.

Take a nozzle at the origin whose forward is (0, 0, 1). The sphere's centre travels to z = -20, so its leading edge gets to z = -21. A small collider at (0, 0, -25) is missed today, and it still is with the defaults; with the range set to 25 it is hit. For width, a collider of radius 0.1 centred at (0.8, 0, -10) is hit with the present radius of 1. With the radius set to 0.5 the sweep extends only to x = 0.5, the collider starts at x = 0.7, and it is spared.

The summary above NozzleFire states the fixed 1 and 20, so it has to describe the settings instead. I leave the fields without clamping, like the others beside them; zero or negative values make no sensible blast, and the drawing makes such a mistake easy to spot. A play-mode test should pin two things: an untouched target reaches a collider near 20 units and misses one at 25, and raising the range brings the farther one in. Bomb calls DisarmTarget on this class, and that method's signature is not affected.

@@ -30,6 +30,16 @@
         protected float m_BombPullForce = 2;
         [SerializeField]
         protected Transform m_AttachPoint;
+        /// <summary>
+        /// Radius, in world units, of the sphere each nozzle casts when it fires.
+        /// </summary>
+        [SerializeField]
+        protected float m_NozzleRadius = 1.0f;
+        /// <summary>
+        /// Distance, in world units, that the sphere travels from the nozzle.
+        /// </summary>
+        [SerializeField]
+        protected float m_NozzleRange = 20.0f;
 
         protected Coroutine TurnRoutine;
         /// <summary>
@@ -122,9 +132,33 @@
         }
 
         /// <summary>
-        /// Each nozzle casts a sphere of radius 1 along its backward axis for up to 20 units. Every
-        /// hit is tested against each component in turn, so one object can be handled in several
-        /// ways.
+        /// Shows the reach of every nozzle in the Scene view while the target is selected. It must
+        /// match the cast in NozzleFire.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (m_Nozzles == null)
+                return;
+
+            Gizmos.color = Color.red;
+            foreach (GameObject nozzle in m_Nozzles)
+            {
+                // A slot can still be unassigned while the target is being set up.
+                if (nozzle == null)
+                    continue;
+
+                Vector3 start = nozzle.transform.position;
+                Vector3 end = start - nozzle.transform.forward * m_NozzleRange;
+                Gizmos.DrawWireSphere(start, m_NozzleRadius);
+                Gizmos.DrawLine(start, end);
+                Gizmos.DrawWireSphere(end, m_NozzleRadius);
+            }
+        }
+
+        /// <summary>
+        /// Each nozzle casts a sphere of radius m_NozzleRadius along its backward axis for up to
+        /// m_NozzleRange units. Every hit is tested against each component in turn, so one object
+        /// can be handled in several ways.
         /// </summary>
         void NozzleFire(int i_ExplosionID, TiltFive.PlayerIndex i_Player)
         {
@@ -133,7 +167,7 @@
             foreach (GameObject nozzle in m_Nozzles)
             {
 
-                foreach (RaycastHit i in Physics.SphereCastAll(new Ray(nozzle.transform.position, -nozzle.transform.forward), 1, 20.0f))
+                foreach (RaycastHit i in Physics.SphereCastAll(new Ray(nozzle.transform.position, -nozzle.transform.forward), m_NozzleRadius, m_NozzleRange))
                 {
                             if (i.transform.gameObject.GetComponent<AddTime>() != null)
                             {
